When the database connection is closed or a read fails partway, the customer panel goes on showing figures from the customer displayed before. Outside the designer, any figure not read for the current customer should show a neutral dash instead, so nobody trusts a wrong balance. Failures must still reach the caller.

RefreshData puts everything behind one condition: not in the designer, and the connection open. When the connection is closed the method leaves without touching a label. That is harmless while the labels still hold their placeholders, but wrong once a customer has been displayed. The entry form assigns Id from Id_Customer and then calls RefreshData, so the control is probably reused from one customer to the next. A read that throws has a similar effect: each count is assigned straight from its own query, so the labels after the failing one keep their old text.

Suppose the panel shows -12.50 in OrangeRed, the connection drops, and Id moves to another customer. Today DBIsOpen gives false, the block is skipped, and the new customer appears to have a balance of -12.50. With the new lines the balance becomes "-" in DimGray and the sixteen counts become "-" too. Or suppose the old customer has 3 locked credits and the last query throws for the new one: today the 3 stays under the new customer, whereas now that label holds a dash and the labels before it hold the new customer's own counts.

I clear first and read afterwards, rather than adding an else branch or a catch. An else branch covers only the closed connection, and a catch that clears and rethrows needs the same clearing code in a second place. Clearing up front handles both cases, and the exception still travels to the caller as it does now. I prefer a dash to "0" or the placeholder amount, since both of those read as real values. The colour has to be reset as well, because an orange dash would still hint at a debt; the remark on BalanceAmountFont about the colour needs to say so.

The designer case has to return before the clearing, so the placeholders survive there. One visible consequence is that a control given an Id at run time before any connection exists shows dashes instead of placeholders, which is the more honest display. A test should pin down three things: a closed connection after a successful refresh leaves only dashes, a query that throws midway leaves no earlier customer's figure and still propagates, and a full refresh ends with no dash left.

@@ -81,7 +81,8 @@
         }
         /// <summary>
         /// There is no matching colour property, because RefreshData sets
-        /// Lab_BalanceAmount.ForeColor from the sign of the balance on every refresh.
+        /// Lab_BalanceAmount.ForeColor on every refresh: from the sign of the balance, or to a
+        /// neutral grey when the balance could not be read.
         /// </summary>
         [System.ComponentModel.Description("Police du solde")]
         public Font BalanceAmountFont
@@ -147,9 +148,15 @@
         /// </summary>
         public void RefreshData()
         {
-            // In the designer, or with no open connection, the method returns without touching the
-            // labels, so the placeholders stay.
-            if (this.DesignMode == false && DataBaseLib.DB.Connection.DBIsOpen() == true)
+            // In the designer the method returns without touching the labels, so the placeholders
+            // stay.
+            if (this.DesignMode == true)
+                return;
+
+            // Clearing first means that a closed connection, or a query that throws, never leaves
+            // the figures of the previous customer on screen.
+            ClearFigures();
+            if (DataBaseLib.DB.Connection.DBIsOpen() == true)
             {
                 // The total covers invoice-type documents only. The sign decides the colour:
                 // -12.50 gives OrangeRed, and 0 or 12.50 give YellowGreen.
@@ -188,5 +195,18 @@
                 Lab_Credit_Locked_Count     .Text = Customer.Account.GetBookDocumentCount(Id, Sales.BookDocument.Type.Credit, Types.BookDocumentState.Item.Locked)    .ToString();
             }
         }
+        /// <summary>
+        /// Shows a dash for the balance and for every count, meaning "not read".
+        /// </summary>
+        void ClearFigures()
+        {
+            Lab_BalanceAmount.Text = "-";
+            Lab_BalanceAmount.ForeColor = Color.DimGray;
+
+            Lab_Estimate_Count.Text = Lab_Estimate_Current_Count.Text = Lab_Estimate_Alarm_Count.Text = Lab_Estimate_Locked_Count.Text = "-";
+            Lab_Order_Count.Text = Lab_Order_Current_Count.Text = Lab_Order_Alarm_Count.Text = Lab_Order_Locked_Count.Text = "-";
+            Lab_Invoice_Count.Text = Lab_Invoice_Current_Count.Text = Lab_Invoice_Alarm_Count.Text = Lab_Invoice_Locked_Count.Text = "-";
+            Lab_Credit_Count.Text = Lab_Credit_Current_Count.Text = Lab_Credit_Alarm_Count.Text = Lab_Credit_Locked_Count.Text = "-";
+        }
     }
 }
